The paper-count panel only stays current while low-paper notifications are switched on. If notifications are off when it is created, the count is never shown. If they are switched off later, the label freezes at its last number and may stay red for good. Switching them back on does nothing until the application restarts. Changes made in the settings dialog and the paper reset also wait up to one timer interval before they show.

The count should always stay current, and only the low-paper flash should depend on the notification setting. Settings changes and resets should show as soon as they happen.

Today the control ties two separate jobs to one switch. The two-second Forms timer is the only thing that updates the label text, and the same timer drives the red flash. The constructor enables the timer only when `EnabledNotification` is true. The tick handler's finally block re-enables it only while that flag is still true. So the flag, which by its name should control only the notification, also decides whether the count is displayed at all.

That causes three visible faults. First, if notifications are off at construction, `NotifyCange` never runs. The label keeps whatever text the designer gave it and never shows a real count. Second, if a user turns notifications off in the settings dialog, the next tick runs `NotifyCange` once and then the finally leaves the timer disabled. That last tick may have called `DoStarFlash`, which toggles the colour, so the label can end up frozen on red with a stale number. Third, nothing in the control ever enables the timer again, so turning notifications back on has no effect. The constructor comment already admits this: only the finally re-enables the timer.

The fix I want separates the two jobs. The timer should always run, so the count stays current whatever the setting is. `EnabledNotification` should only decide whether a count below `NotifyPaperCnt` flashes. With the flag off, the label should show the normal white-on-blue colours. That also clears any flash still in progress when the flag is switched off, so a red label can no longer get stuck.

The code itself offers another route: keep the on/off timer design and re-enable it from the settings button after the dialog closes. That would fix re-enabling from this control's own button. But a display that disappears when notifications are off would remain, because the count would still go stale whenever notifications are off. It also depends on every place that changes the setting remembering to restart this timer. Keeping the timer always running avoids both problems and makes the flag mean what its name says.

Inside the tick, I keep the existing pattern of stopping the timer while handling and restarting it in the finally. This still gives the guarantee the old comment describes: a tick that throws is logged and the cycle goes on. The only difference is that the finally restarts the timer every time instead of re-reading the flag. The flag is now checked in `NotifyCange` itself, together with the strict `tpc < NotifyPaperCnt` comparison. That comparison stays strict, so with `NotifyPaperCnt` at 50 a count of 49 still flashes and 50 still shows normally, and the existing comment stays true.

The second part of the work is making changes show at once. `BtnResetPaperCnt_Click` sets `tcpbll.CurrentPaperCnt = 0`, and its comment says the label waits for the next tick. `BtnSetRemainPaperSettings_Click` shows the dialog modally and then returns without looking at anything. I want one refresh routine that both handlers call, and the constructor too, so the count appears immediately instead of after the first two seconds. The refresh reuses `NotifyCange`. It wraps the call in the same stop-timer, try, log, restart-timer shape as the tick, with its own log text, so a failure while reading settings during a button click is logged instead of escaping into the click handler. In the reset handler, the refresh runs before the success message box. The label then already shows the new count while the user reads the confirmation. That the zeroed `CurrentPaperCnt` feeds into `RemainPaperCnt` is probably how the shared instance works, and I still have to check it. If it does not, the refresh simply shows whatever the instance reports, which is still no worse than today.

One detail needs care. `DoStarFlash` toggles between red and blue on each call. If a refresh called it right after a tick had turned the label red, the refresh would flip it straight back to blue. If several refreshes came in quick succession, the colour would flicker irregularly. So a refresh should not toggle. It should set the alert state outright. I add a small `DoShowAlert` that always sets red with white text. `StarFlash` gains a boolean that chooses between that and the toggling `DoStarFlash`. `NotifyCange` passes the boolean through: false from the tick and true from the refresh. These methods are private, so changing their signatures affects nobody outside the class.

Restarting the timer inside the refresh also has a useful timing effect. In Windows Forms, disabling and re-enabling a timer starts a fresh interval. So after a refresh that shows red, the label stays red for a full two seconds before the next tick toggles it to blue. The rhythm described in the `DoStarFlash` comment, a change of colour every two seconds, is therefore kept rather than broken by a late refresh.

For the `StarFlash` wrapper I keep the file's existing shape, with both `InvokeRequired` branches invoking directly. The new callers are the constructor and two button handlers, and all of them run on the UI thread just like the Forms timer tick. So the comment in `UpdateRemainPaperCnt` stays accurate, and reworking the marshalling is not part of this task.

Example one: notifications are on, `NotifyPaperCnt` is 50, the count is 49, and the label is red. The user opens the settings dialog, turns notifications off and closes it. Under the present lines, nothing happens on close. On the next tick `NotifyCange` toggles the label to blue, and the finally leaves the timer off, so the label stays at 49 forever even as paper is used. Had the colour been blue at that tick, it would have stayed red instead. Under the new lines, the dialog closing triggers a refresh. The flag is false, so `StopFlash` sets the normal colours. The timer keeps running, and later ticks keep updating the number in blue. Turning notifications back on makes the next refresh or tick start the flash again.

Example two: notifications are on and the count is 49 when the operator confirms a paper change. Today the label keeps showing 49, and possibly red, for up to two seconds after the "换纸操作成功" message appears. With the change, the refresh runs before the message box. The label shows the new count in normal colours, assuming the reported count is now at or above 50.

The construction case changes as well. Today, with notifications off, the label never receives a count. Now the constructor's refresh shows the count immediately and the always-running timer keeps it current. That is a difference a user of the main form will notice. I name it in the task because it is part of what is wanted. Callers that construct the control with `new PaperCountControl` and store it in a field are unaffected, since the public surface is unchanged.

The header comment and the comments in the constructor and tick handler describe the old on/off cycle, so they must be rewritten to match. A test should pin down these behaviours. With notifications off and a low count, the label shows the count in the normal colours, and the timer stays enabled after a tick, including a tick where reading the settings throws. With notifications on and a low count, a refresh always leaves the label red however many times it is called, while successive ticks alternate the colour. After a reset, the label text matches `RemainPaperCnt` without waiting for a tick.

@@ -1,9 +1,10 @@
 /*
  * Shows the remaining printer-paper count from a shared settings object and flashes the count red
- * when it falls below a threshold. A two-second Forms timer drives it. Each tick stops the timer,
- * refreshes the label, toggles or clears the flash, and restarts the timer if notifications are
- * still enabled. Two buttons open a settings dialog and, after confirmation, zero the count held
- * by the shared ChangePaperBLL instance.
+ * when notifications are enabled and it falls below a threshold. A two-second Forms timer keeps the
+ * count current whether or not notifications are enabled. Each tick stops the timer, refreshes the
+ * label, toggles or clears the flash, and restarts the timer. Two buttons open a settings dialog
+ * and, after confirmation, zero the count held by the shared ChangePaperBLL instance; both refresh
+ * the label as soon as they finish instead of waiting for the next tick.
  */
 using System;
 using System.Drawing;
@@ -19,22 +20,22 @@
     {
         this.InitializeComponent();
         this.timerFlash.Tick += this.TimerFlash_Tick;
-        // The timer starts only if notifications are on at construction; within this control,
-        // apart from this line, only the tick handler's finally enables it.
-        this.timerFlash.Enabled = this.tcpbll.PaperSettings.EnabledNotification;
+        // The count is shown straight away and the timer always runs: it keeps the label current,
+        // and EnabledNotification only decides whether a low count flashes.
+        this.RefreshPaperStatus();
     }
 
     private void TimerFlash_Tick(object sender, EventArgs e)
     {
         try
         {
-            // The timer is stopped while handling and the finally re-reads EnabledNotification.
-            // Turning notifications off therefore ends the cycle after the current tick, and a
-            // tick that throws still reschedules.
+            // The timer is stopped while handling and always restarted in the finally, so a tick
+            // that throws still reschedules, and turning notifications off stops only the flash,
+            // not the count updates.
             timerFlash.Enabled = false;
 
             //通知换打印纸
-            this.NotifyCange();
+            this.NotifyCange(false);
         }
         catch (Exception ex)
         {
@@ -42,22 +43,48 @@
         }
         finally
         {
-            timerFlash.Enabled = this.tcpbll.PaperSettings.EnabledNotification;
+            timerFlash.Enabled = true;
+        }
+    }
+
+    /// <summary>
+    /// 立即刷新剩余纸张显示
+    /// </summary>
+    private void RefreshPaperStatus()
+    {
+        try
+        {
+            // Stopping and restarting the timer starts a fresh 2-second interval, so a refresh
+            // shown in red stays red for a full interval before the next tick toggles it.
+            timerFlash.Enabled = false;
+
+            this.NotifyCange(true);
+        }
+        catch (Exception ex)
+        {
+            LogHelper.Error("刷新剩余纸张时" + ex.Message);
+        }
+        finally
+        {
+            timerFlash.Enabled = true;
         }
     }
 
     /// <summary>
     /// 通知换纸
     /// </summary>
-    private void NotifyCange()
+    /// <param name="restartFlash">true 时直接显示红色，false 时切换闪烁颜色</param>
+    private void NotifyCange(bool restartFlash)
     {
         int tpc = this.tcpbll.PaperSettings.RemainPaperCnt;
         this.UpdateRemainPaperCnt(tpc);
         // The comparison is strict: with NotifyPaperCnt at 50, a count of 49 flashes and a count
-        // of 50 shows normally.
-        if (tpc < this.tcpbll.PaperSettings.NotifyPaperCnt)
-        {
-            this.StarFlash();
+        // of 50 shows normally. With notifications disabled the label always shows normally, so
+        // switching them off clears a flash that is in progress.
+        if (this.tcpbll.PaperSettings.EnabledNotification
+            && tpc < this.tcpbll.PaperSettings.NotifyPaperCnt)
+        {
+            this.StarFlash(restartFlash);
         }
         else
         {
@@ -81,9 +108,10 @@
         }
     }
 
-    private void StarFlash()
-    {
-        var method = new Action(this.DoStarFlash);
+    private void StarFlash(bool restart)
+    {
+        // A refresh starts the flash on red; a timer tick toggles it.
+        var method = restart ? new Action(this.DoShowAlert) : new Action(this.DoStarFlash);
         
         if (this.lblRemainPaperNum.InvokeRequired)
         {
@@ -114,6 +142,8 @@
         PaperSettingsForm itsf = new PaperSettingsForm();
         // Shown modally and owned by the form hosting this control.
         itsf.ShowDialog(this.ParentForm);
+        // Threshold and notification changes take effect as soon as the dialog closes.
+        this.RefreshPaperStatus();
     }
 
     private void BtnResetPaperCnt_Click(object sender, EventArgs e)
@@ -122,9 +152,9 @@
         {
             if (MessageBox.Show("是否要执行换纸操作？", "注意", MessageBoxButtons.OKCancel) == DialogResult.OK)
             {
-                // The label is not refreshed here; it picks up the new count on the next timer
-                // tick.
                 this.tcpbll.CurrentPaperCnt = 0;
+                // Show the new count at once rather than on the next timer tick.
+                this.RefreshPaperStatus();
                 MessageBox.Show("换纸操作成功！");
             }
         }
@@ -164,6 +194,15 @@
     }
 
     /// <summary>
+    /// 显示报警状态（不切换颜色）
+    /// </summary>
+    private void DoShowAlert()
+    {
+        this.lblRemainPaperNum.BackColor = System.Drawing.Color.Red;
+        this.lblRemainPaperNum.ForeColor = System.Drawing.Color.White;
+    }
+
+    /// <summary>
     /// 回复正常状态显示
     /// </summary>
     private void DoNormalShow()
